A delayed slot event can still fire after it has been called off. If the delay has just run out when the inverse transition or a newer press cancels the wait, the caller is told to go ahead anyway, so the log can show events in the wrong order. In another narrow window, a newer press can make the older wait throw instead of answering no. We want a superseded or inverted wait always to report false, whatever the timing, and cancelling one must not run other callers' work while the delayer's lock is held.

WaitAsync has one promise to keep: true means fire, false means do not. The dispatcher takes it at its word, since it calls CancelInverse, awaits WaitAsync and returns without firing only on false. Any path on which a cancelled wait says true therefore becomes an event that fires after the transition that was meant to call it off.

Such a path exists today. After Task.Delay completes, the method returns true with no further check. Finish then looks in the map under the gate and can see that the entry is gone or belongs to someone else, but it is void and the return value is already settled. The map knows the right answer and nobody asks it.

Take a press with a 300 ms delay. The timer completes at 300 ms, but the code after the await still has to be scheduled. If CancelInverse runs in that gap, it finds the entry, removes it and cancels the source. Cancelling does nothing to a delay that has already completed, so the await ends normally and WaitAsync returns true. The inverse transition and the stale event then both go ahead, probably in the wrong order. A newer press on the same key in the same gap gives the same result, with two fires where one is wanted.

A second window sits at the other end of the wait. The source is stored under the gate, but cts.Token is read only later, in the call to Task.Delay. A newer press that arrives between those two points cancels and disposes the source. The Token getter throws ObjectDisposedException on a disposed source, and the catch clause handles only OperationCanceledException. With a 200 ms delay, the older caller then gets an exception where it should get false.

The third weakness is where the cancelling happens. CancelKeyLocked calls Cancel and Dispose with the gate held. Cancel can run the continuation of the cancelled delay on the same thread, so the rest of the older WaitAsync, and perhaps its caller's next steps, can run inside our lock. Dispose on a linked source can also wait for a callback already in flight from the caller's token, and that callback may itself be on its way into Finish and want the gate. I infer that risk from how linked sources work and have not observed it, but it is a good reason not to do either under a lock.

All three come from unclear ownership. Both the waiter and the canceller dispose the source, and neither of them decides the outcome. The rule I want is that an entry in _pending means the wait is undecided, and whoever removes that entry under the gate decides it and disposes the source. Removal happens exactly once, so there is exactly one decision and one disposal.

For the waiter this means Finish becomes TryClaim and returns a bool. It removes the entry only if the entry is still this call's source, disposes the source outside the lock, and returns true. Otherwise it returns false and leaves the source alone. WaitAsync returns that result after the delay. In the 300 ms example, CancelInverse has already taken the entry, so TryClaim finds nothing and the caller gets false. If the waiter claims first, CancelInverse finds no entry, and the event counts as having happened before the inverse transition, which is a consistent order.

I consider checking cts.IsCancellationRequested after the await instead, since it is a smaller change. It only narrows the gap, because a cancel can still land between the check and the return, and it leaves the shared disposal in place. It would also alter the answer when the caller's own token is cancelled just after the delay has finished. Today that gives true, and with TryClaim it still does, because only a newer press or the inverse transition takes the entry away.

For the cancelling side, the map work stays under the gate and the waking moves out. WaitAsync swaps the older entry for its own and then passes the older source to Retire, which cancels and disposes it. CancelInverse gathers every matching source into a list under the lock and retires them afterwards. All the matches are therefore decided before any of them wakes, so with several bindings on one slot the first one to wake cannot slip ahead of the rest. ToList is still needed, since the loop still removes from the dictionary whose keys it walks.

The bare catch around Cancel goes away with this. Its comment gives already disposed as the reason, and that can no longer occur: a source reaches Retire only by being removed from the map, and TryClaim disposes only what it has removed itself. I prefer dropping it to keeping a handler that would hide a real ownership mistake.

The early read of the token closes the second window. The token is taken from the source in the same locked section that creates it, so a later disposal cannot make the read throw. If a newer press retires the source before the delay starts, Cancel comes before Dispose, so the saved token probably already reports cancellation when Task.Delay receives it. Even if the two overlap so closely that the delay starts anyway, the entry is gone and the answer is false. In the 200 ms example the older caller now gets false and no exception.

A delay of zero keeps its shape. It still supersedes the older wait and still enters the map for a moment, but it now returns what TryClaim says. With nothing else happening that is true, as it is today, even when the caller's token is already cancelled. The one difference is that a press overtaken between the locked section and the claim reports false, which is the same rule every other wait follows. The finally block also calls TryClaim, for the case where the caller's token ends the wait and the entry is still ours. After a successful claim, or once a newer press has replaced the entry, that second call changes nothing.

The signatures of WaitAsync and CancelInverse do not change, so the dispatcher needs no work. One ordering gap lies outside this change: CancelInverse and WaitAsync are separate calls, so an inverse press that falls between another press's two calls finds nothing to cancel. Closing that would need a joint operation and a change in the caller, and it deserves its own decision.

The first race can be tested without luck, because the delay runs on the injected TimeProvider. A test clock can complete the timer inside CreateTimer and then call CancelInverse before returning, which puts the cancel exactly between the end of the delay and the claim; the wait must report false. The same arrangement with a second press on the same key should give false for the older call and true for the newer one. Plain cases should pin down that an undisturbed wait returns true, a zero delay returns true, and cancelling the caller's token during a wait returns false. The early disposal window has no such seam, so there I would rely on the ownership rule, perhaps with a stress test of rapid presses on one key.

@@ -10,10 +10,15 @@
 /// previous wait; pressing the inverse transition on the same slot cancels any
 /// pending wait before firing so log order matches controller order.
 /// </para>
+/// <para>
+/// Only a wait that still owns its entry when its delay ends returns true. Once a newer press or
+/// the inverse transition has taken the entry, the wait returns false, however late that happens.
+/// </para>
 /// </summary>
 public sealed class RemoteBrowserSlotEventDelayer
 {
     private readonly object _gate = new();
+    // Whoever removes an entry, always under _gate, decides that wait and disposes its source.
     private readonly Dictionary<(string Slot, string Event, string BindingId), CancellationTokenSource> _pending =
         new();
     private readonly TimeProvider _clock;
@@ -34,30 +39,36 @@
         delayMs = RemoteBrowserSlotEvents.ClampDelayMs(delayMs);
         var key = (slotId, eventName, bindingId);
         CancellationTokenSource cts;
+        CancellationToken waitToken;
+        CancellationTokenSource? superseded;
 
         lock (_gate)
         {
-            // A newer press on the same key cancels and disposes the older wait, so that caller
-            // sees false and never fires.
-            CancelKeyLocked(key);
+            // Taking the older entry out decides it: that caller sees false and never fires, even
+            // if its delay has already run out.
+            _pending.Remove(key, out superseded);
             // Linked to the caller's token, so cancelling ct also ends the wait with false.
             cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // Read here because a newer press can dispose the source before the delay starts, and
+            // Token throws on a disposed source.
+            waitToken = cts.Token;
             _pending[key] = cts;
         }
 
+        Retire(superseded);
+
         if (delayMs <= 0)
         {
-            // A zero delay still goes through Finish so the entry it just added does not stay in
-            // the map.
-            Finish(key, cts);
-            return true;
+            // A zero delay still claims the entry it just added, so it does not stay in the map.
+            return TryClaim(key, cts);
         }
 
         try
         {
             // Waiting on the injected TimeProvider lets tests drive the delay with a fake clock.
-            await Task.Delay(TimeSpan.FromMilliseconds(delayMs), _clock, cts.Token).ConfigureAwait(false);
-            return true;
+            await Task.Delay(TimeSpan.FromMilliseconds(delayMs), _clock, waitToken).ConfigureAwait(false);
+            // The delay ending is not enough: a cancel may have landed just after it ran out.
+            return TryClaim(key, cts);
         }
         catch (OperationCanceledException)
         {
@@ -65,8 +76,9 @@
         }
         finally
         {
-            // Runs on success and on cancellation, so every path releases the token source.
-            Finish(key, cts);
+            // Releases the source when ct ended the wait; does nothing if the entry was already
+            // claimed above or taken by a canceller.
+            TryClaim(key, cts);
         }
     }
 
@@ -79,54 +91,64 @@
             return;
         }
 
+        var cancelled = new List<CancellationTokenSource>();
         lock (_gate)
         {
-            // The matches are copied with ToList because CancelKeyLocked removes from the
-            // dictionary being enumerated.
+            // The matches are copied with ToList because the loop removes from the dictionary
+            // being enumerated.
             foreach (var k in _pending.Keys
                          .Where(k => string.Equals(k.Slot, slotId, StringComparison.Ordinal)
                                      && string.Equals(k.Event, inverse, StringComparison.Ordinal))
                          .ToList())
             {
-                CancelKeyLocked(k);
+                if (_pending.Remove(k, out var cts))
+                {
+                    cancelled.Add(cts);
+                }
             }
+        }
+
+        // Every match is out of the map before the first one wakes.
+        foreach (var cts in cancelled)
+        {
+            Retire(cts);
         }
     }
 
     /// <summary>
-    /// Caller must hold _gate. A missing key is a no-op, so a repeated cancel is harmless.
+    /// Wakes a wait whose entry the caller has just removed, then disposes its source. Call without
+    /// holding _gate: Cancel can run the waiting caller's next steps on this thread.
     /// </summary>
-    private void CancelKeyLocked((string Slot, string Event, string BindingId) key)
+    private static void Retire(CancellationTokenSource? cts)
     {
-        if (!_pending.Remove(key, out var cts))
+        if (cts is null)
         {
             return;
         }
 
-        try
-        {
-            cts.Cancel();
-        }
-        catch
-        {
-            // Already disposed.
-        }
+        cts.Cancel();
 
         cts.Dispose();
     }
 
-    private void Finish((string Slot, string Event, string BindingId) key, CancellationTokenSource cts)
+    /// <summary>
+    /// Removes the entry and disposes its source if the wait still owns it. False means someone
+    /// else removed it first, and the source is theirs to dispose.
+    /// </summary>
+    private bool TryClaim((string Slot, string Event, string BindingId) key, CancellationTokenSource cts)
     {
         lock (_gate)
         {
-            // Only removes the entry if it is still this call's source; a newer press may already
-            // have replaced it under the same key.
-            if (_pending.TryGetValue(key, out var current) && ReferenceEquals(current, cts))
+            // A newer press may already have replaced the entry under the same key.
+            if (!_pending.TryGetValue(key, out var current) || !ReferenceEquals(current, cts))
             {
-                _pending.Remove(key);
+                return false;
             }
+
+            _pending.Remove(key);
         }
 
         cts.Dispose();
+        return true;
     }
 }
